GetMACAddress builds its dash-separated result from six hand-written Substring calls, each with its own offset, in the middle of the interface loop. Make the pair formatting free of that repetition and separate from the interface lookup, with every result and exception unchanged.

Today the loop body in GetMACAddress turns the interface's physical address into a string and then cuts it into pairs by hand: six Substring calls at offsets 0, 2, 4, 6, 8 and 10, glued with five "-" literals over two lines. The same step is spelled out six times, so a mistyped offset would be easy to miss. The rule for formatting an address is also tied to whatever hardware the machine reports.

I want the loop to fetch the address and hand it to a small private static method, FormatMacAddress, which fills an array of six pairs using offset i * 2 and joins them with a dash. A loop placed directly in the foreach would remove the repetition too, but it would nest one loop in another and leave the formatting mixed with the lookup. I also considered stepping through the whole string by its length, and I reject that because it would change the outcome for addresses that are not exactly 12 characters long.

The fixed count of six matters for that reason. "001A2B3C4D5E" gives "00-1A-2B-3C-4D-5E" under both forms. A 16-character string such as "001A2B3C4D5E6F70" also gives "00-1A-2B-3C-4D-5E" under both, since nothing past the twelfth character is read. An empty string throws ArgumentOutOfRangeException at the first Substring call now and still does with i at 0; "001A2B3C4D" fails at offset 10 either way. The comment describing the split and the exception belongs with the new method, so it moves there.

I leave the GetIPProperties call just above alone: its result plays no part in the formatting, and dropping a system call is a separate question from this one. GetMACAddress keeps its name and signature, so callers need no change. A test should pin the 12-character case, the longer address being cut to six pairs, and the exception for a short one; because the new method is private, such a test probably has to reach it through reflection or a later change of visibility.

@@ -16,6 +16,19 @@
         #region "License Manager"
 
         #region "GetMacAddress"
+        // Joins the first six byte pairs of a hex address string with dashes, so "001A2B3C4D5E"
+        // becomes "00-1A-2B-3C-4D-5E"; Substring throws ArgumentOutOfRangeException when the
+        // string is shorter than 12 characters.
+        private static string FormatMacAddress(string address)
+        {
+            string[] bytePairs = new string[6];
+            for (int i = 0; i < bytePairs.Length; i++)
+            {
+                bytePairs[i] = address.Substring(i * 2, 2);
+            }
+            return string.Join("-", bytePairs);
+        }
+
         /// <summary>
         /// Returns only the first interface that GetAllNetworkInterfaces yields, with no filtering
         /// by type or status, and returns an empty string only when the machine reports no
@@ -33,13 +46,7 @@
                 System.Net.NetworkInformation.IPInterfaceProperties properties = ni.GetIPProperties();
 
                 // Return the address string split into byte pairs
-                string address = ni.GetPhysicalAddress().ToString();
-                // Splits the 12-hex-digit PhysicalAddress string into dash-separated pairs, so
-                // "001A2B3C4D5E" becomes "00-1A-2B-3C-4D-5E"; Substring throws
-                // ArgumentOutOfRangeException when the address string is shorter than 12
-                // characters.
-                return address.Substring(0, 2) + "-" + address.Substring(2, 2) + "-" + address.Substring(4, 2) + "-"
-                    + address.Substring(6, 2) + "-" + address.Substring(8, 2) + "-" + address.Substring(10, 2);
+                return FormatMacAddress(ni.GetPhysicalAddress().ToString());
             }
 
             // No interfaces
